When the main window never reaches the state a test is waiting for, the helpers that drive it give up quietly and carry on as if it had. The test then fails later at some unrelated line, or checks a half-filled window. Selecting a folder, waiting for a condition and producing the permissions report should each fail with a timeout error when their time runs out. The error should say what was awaited, for how long, and what the window was doing. The time allowed stays as it is, and waits that succeed today must behave as before.

Three places here wait on the window in the same way: a loop that pumps events, sleeps 10 ms, and ends either when its condition holds or when a counter runs out. `WaitUntil` and `ClickNode` allow 1000 steps, and the wait for the report allows 3000. None of them looks at which of the two ended the loop. Running out of steps therefore looks exactly like success to whoever called.

The consequences differ by place. In the folder walk, a subfolder that never appears uses up the 1000 steps, and then the `First` on the next line throws an InvalidOperationException about a sequence with no matching element, which names neither the folder nor the wait. The last click is worse: if the permissions never arrive, nothing throws and the caller goes on with a grid that is empty or still being filled. The report wait likewise returns with `m_buttonOutputSave` still disabled. The program's tests go on to check the grid, the owner and the report sheets after these calls, so the failure surfaces far from its cause.

I want one private helper that owns the loop and throws a TimeoutException if the condition still does not hold at the end. Adding a check after each of the three loops would also work, but it would repeat the condition and the message three times, and the loops are already copies of one another. Returning a bool is the other option, but then every caller has to remember to check it, which is the present weakness in another form.

`WaitUntil` cannot simply serve as that helper for the other two. After its condition holds it pumps for another 30 steps to let a progress bar finish, and that would add about 0.3 s to every node clicked on the way down a path. So the bare wait goes into `PumpUntil`, and `WaitUntil` calls it and then does its settling loop as now. Its public signature stays the same, so existing calls compile unchanged.

The message has to be useful without a debugger. `ClickNode` takes a description of what its click should bring, since only the folder walk knows whether that is a subfolder or the permissions. `WaitUntil` receives only a delegate, so it can say no more than that the caller's condition is awaited; the stack trace supplies the rest. The helper adds the selected node's text and `IsDoingList`, which separates a listing that is merely slow from one that has ended without the expected result. The selection may be null, so that case prints as none.

Take a walk that needs Docs under a node named work, where Docs never shows up. Today the loop runs its 1000 steps and the `First` that follows throws its generic error. With the new lines the message reads: Waited 10 s for the subfolder Docs under work. Selected folder: work; still listing: False, assuming the listing has finished by then. For a report whose save button stays disabled, today the method just returns after 3000 steps; afterwards it throws after the same 3000 steps, and says it waited 30 s.

The timing must not shift for waits that succeed. The condition is still tested before the first pump, so one that already holds returns at once, and ten and thirty seconds at 100 steps each give the same 1000 and 3000. I also test the condition once more after the final sleep, because otherwise a state reached in the very last step would be reported as a timeout. The seconds are nominal, since the time spent in `DoEvents` comes on top of the sleeps.

One thing still has to be checked: a test that today sits out a full wait and passes anyway would now fail. That is the intended outcome, though it probably applies to none of them. A test of the helper itself could pass `WaitUntil` a condition that is always false and expect the TimeoutException, and pass one that is already true and expect a normal return.

@@ -61,23 +61,21 @@
             TreeNode node = m_tvFolders.Nodes[0].Nodes.Cast<TreeNode>().First(n => folder.StartsWith(n.Text));
             foreach (string name in folder.Substring(node.Text.Length).Split(Path.DirectorySeparatorChar).Where(n => n != ""))
             {
-                ClickNode(node, () => node.Nodes.Cast<TreeNode>().Any(n => n.Text == name));
+                ClickNode(node, () => node.Nodes.Cast<TreeNode>().Any(n => n.Text == name),
+                    "the subfolder " + name + " under " + node.Text);
                 node = node.Nodes.Cast<TreeNode>().First(n => n.Text == name);
             }
-            ClickNode(node, () => m_textBoxAutholityFolderPath.Text.EndsWith(node.Text) && m_dgvACL.Rows.Count > 0 && !IsDoingList);
+            ClickNode(node, () => m_textBoxAutholityFolderPath.Text.EndsWith(node.Text) && m_dgvACL.Rows.Count > 0 && !IsDoingList,
+                "the permissions of " + folder);
         }
 
         /// <summary>
         /// Lets the window work until the condition holds, and for a progress bar's last 100 ms
-        /// step after that.
+        /// step after that. Throws when the condition does not come to hold within ten seconds.
         /// </summary>
         public void WaitUntil(System.Func<bool> condition)
         {
-            for (int i = 0; i < 1000 && !condition(); i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            PumpUntil(condition, 10, "the caller's condition");
             for (int i = 0; i < 30; i++)
             {
                 Application.DoEvents();
@@ -85,15 +83,30 @@
             }
         }
 
-        private void ClickNode(TreeNode node, System.Func<bool> IsListed)
+        private void ClickNode(TreeNode node, System.Func<bool> IsListed, string strAwaited)
         {
             m_tvFolders.SelectedNode = node;
             node.Expand();
-            for (int i = 0; i < 1000 && !IsListed(); i++)
+            PumpUntil(IsListed, 10, strAwaited);
+        }
+
+        /// <summary>
+        /// Lets the window work until the condition holds. When the seconds run out first, throws
+        /// with what was awaited and what the window was doing.
+        /// </summary>
+        private void PumpUntil(System.Func<bool> condition, int nSeconds, string strAwaited)
+        {
+            for (int i = 0; i < nSeconds * 100; i++)
             {
+                if (condition()) return;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            if (condition()) return;
+
+            TreeNode selected = m_tvFolders.SelectedNode;
+            throw new System.TimeoutException(string.Format("Waited {0} s for {1}. Selected folder: {2}; still listing: {3}.",
+                nSeconds, strAwaited, selected == null ? "none" : selected.Text, IsDoingList));
         }
 
         /// <summary>
@@ -132,11 +145,7 @@
             ((TabControl)page.Parent).SelectedTab = (TabPage)page;
             m_checkBoxOutputAutholity.Checked = true;
             m_buttonOutputList.PerformClick();
-            for (int i = 0; i < 3000 && !m_buttonOutputSave.Enabled; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            PumpUntil(() => m_buttonOutputSave.Enabled, 30, "the permissions report of " + folder);
         }
     }
 }
